In online play a crash does not really reset the ship. After hitting a side wall the ship is put back at the middle of the track, but on the very next physics step it jumps back to where it crashed, against the wall. After hitting an obstacle it keeps drifting sideways even though it was set level. It may also keep spinning from the impact.

After any online crash the ship should stay where it was put, level and still, and steering should start again from there. Solo crashes and the game-over reset must behave exactly as they do now.

The online branch of FixedUpdate does not steer the ship through physics. It rebuilds the ship's x on every step from a chain of state: `force` comes from `rigidbody.rotation.z`, `Fxdv` from `force`, and `Rez` adds up `Fxdv * DatFeel`. `speed` then closes `Inert` of the gap to `Rez`. The step ends by writing `new Vector3(speed, y, 0f)` into the transform. Online, the ship's x is `speed` itself. Whatever position the crash code sets only lasts until the next FixedUpdate overwrites x with `speed`.

Both online crash paths move the ship, zero its velocity and set its rotation to identity, but neither touches `speed`, `Rez` or `Fxdv`. The wall path is the worst case. It builds the new position as `new Vector3(0, transform.position.y - 4f, 0)`, so the ship should come back at x = 0. Take `speed` = `Rez` = 3.2 at the moment it breaks through a side wall. With the rotation reset, `force` is 0, `Fxdv` is `Mathf.Sin(90f) * 0 * 2f` = 0, `Rez` stays at 3.2 and `speed` stays at 3.2. The next step writes x = 3.2, so the ship is back at the wall one step after being moved to the middle. The collider is off for 1.5 seconds, so nothing reacts at first. When `Bulletproof` turns it back on, the ship is probably still overlapping the wall trigger and crashes again.

The obstacle path keeps x, using `pos = transform.position` and changing only `pos.y`, so the jump is smaller but the state is still stale. `speed` normally trails `Rez` by a fraction of the gap. Take x = `speed` = 1.5 and `Rez` = 1.8 at the hit. After the crash the ship is level, so `Rez` stays 1.8. `speed` moves to 1.5 + 0.3 × 0.7 = 1.71, then to 1.773, and keeps creeping. A level ship drifts about 0.3 to the side with no tilt from the player.

There is also a physical cause. A collision, unlike a trigger, can leave the rigidbody with angular velocity. Setting `transform.rotation` to identity fixes the pose for one moment, but any remaining spin keeps turning the ship. That feeds `rigidbody.rotation.z` and, through `force`, starts `Rez` moving again. Zeroing `rigidbody.velocity` alone does not cover this. The angular velocity probably needs the same treatment so the ship really comes back still.

The fix is to treat an online crash as a restart of the steering at the respawn point. `Fxdv` goes to 0, and `Rez` and `speed` both go to the new x. Online, x equals `speed` with no factor, so setting both to the respawn x means the next FixedUpdate writes the same x the crash code chose. With `Rez` equal to `speed`, neither inertia branch changes anything. For the wall that x is 0. For an obstacle it is the x the ship already had. In the two examples above, the wall crash now gives `speed` = `Rez` = 0 and the ship stays at 0. The obstacle crash gives `speed` = `Rez` = 1.5 and the ship stays at 1.5 until the player tilts.

`GameOver` already does a reset of this kind for solo runs: it sets `Fxdv`, `Rez` and `speed` to 0. I want a single helper for "steering at rest at this x", which `GameOver` calls with 0 and the online crash calls with the respawn x. `GameOver` still ends with exactly those three fields at 0 and `gameOver` true. I am not changing what it produces, only where the assignments live, so the field resets in the lost state stay consistent with it.

The crash code is written twice, once in `OnCollisionEnter` for obstacles and once in `OnTriggerEnter` for walls. The two copies have already drifted in ordering and comments. That is how one reset could end up in one path and not the other. Rather than adding the same three assignments and the angular velocity reset to both copies, I will move each mode's crash handling into one method. The solo method holds the current solo steps unchanged: mute the manager's audio, hide `textur` and the ship renderer, stop the SmokeTrail emitter, set `isHit` and invoke `GameOver` after 1.5 seconds. The online method takes the respawn position from its caller, since that is the only thing that really differs between walls and obstacles.

Inside the online method the order matters for what other code reads. `OnlineBang` must still hold the position before the move, because the online states serialise `OnlineBang.x` and `OnlineBang.y` and send them as the crash point. So it is captured first, as both paths already do. Then come the velocity, the angular velocity, the rotation and the position, followed by the steering reset. The collider is disabled, `OnlineBangCall` is raised for the online states to pick up, and `Bulletproof` is invoked after 1.5 seconds as today.

I considered other ways. One is to have FixedUpdate skip steering while the collider is off. That would freeze x during the grace period, but it would not stop the jump once steering resumes, because `Rez` and `speed` would still hold the crash x. It would also change how the ship flies during those 1.5 seconds, which nobody asked for. Another is to leave the state alone and offset the respawn by `speed`. That fights the model instead of fixing it: the stale `Rez` would still pull the ship around. Resetting the state at the point the position is chosen is the direct fix.

Edge cases. A wall crash in solo mode never reaches the online method, and the solo path keeps `isHit`, which guards both hit handlers. A second online crash during the grace period cannot happen because the collider is off. `Finish` and the score trigger are separate branches of `OnTriggerEnter`, and I am not touching them. The wall branch logs `collider.enabled` right after disabling it; I keep that log in the wall branch. The solo FixedUpdate uses `speed*1.2f` for x, but solo crashes do not respawn, so the 1.2 factor does not enter the reset. The helper is only ever given online x values, or 0.

Edge cases of the reset itself. `Rez` and `speed` are public fields that the lost state also sets to 0. After a solo crash they are zeroed twice, which is harmless. The online respawn resets them to a non-zero x for obstacle hits, which is what the next step needs. `Inert` and `DatFeel` are untouched, so the feel of steering after respawn matches a fresh start.

The header comment says an online crash "drops the ship back and disables its collider for 1.5 seconds". After the change that is incomplete, because the ship also restarts steering from its new spot. I will extend that sentence. The comments that described each crash block move with the code into the new methods.

A test should pin down three things. First, after an online wall crash with `speed` and `Rez` non-zero, the next FixedUpdate leaves the ship at x = 0 with `speed` = `Rez` = 0. Second, after an online obstacle crash the ship's x right after the next step equals its x at the crash, and `Rez` equals `speed`. Third, `OnlineBang` still records the pre-crash position and `OnlineBangCall` is true. For solo, `GameOver` must still leave `Fxdv`, `Rez` and `speed` at 0 and `gameOver` true, and a solo hit must still set `isHit` and hide the ship.

@@ -2,8 +2,8 @@
  * Steers the ship from the accelerometer, handles crashes and counts score. Each physics step
  * turns sideways tilt into a rotation and derives a smoothed horizontal position from it, and
  * online it also pushes the ship upward. A solo crash sets isHit, which also halts Obstacle, and
- * sets gameOver 1.5 seconds later. An online crash drops the ship back and disables its collider
- * for 1.5 seconds.
+ * sets gameOver 1.5 seconds later. An online crash drops the ship back, level and still, restarts
+ * its steering from that spot and disables its collider for 1.5 seconds.
  */
 using UnityEngine;
 using System;
@@ -142,31 +142,15 @@
 			
 			if(!OnlineGameEnable)
 			{
-				// A solo crash hides the ship, its smoke trail and Texture, and mutes the
-				// GameManager's audio before GameOver runs.
-				manager.audio.mute = true;
-				textur.renderer.enabled = false;
-				GameObject.Find("SmokeTrail").particleEmitter.emit = false;
-				
-				renderer.enabled = false;
-				
-				isHit = true;
-				Invoke ("GameOver", 1.5f);
+				CrashSolo();
 			}
 			
 			if(OnlineGameEnable)
 			{
+				// The ship keeps its x and is moved 4 units below the obstacle it hit.
 				Vector3 pos = transform.position;
-				// The crash point is kept in OnlineBang before the ship is moved 4 units below the
-				// obstacle it hit, with its collider off.
-				OnlineBang = transform.position;
-				rigidbody.velocity = Vector3.zero;
 				pos.y = collision.gameObject.transform.position.y - 4f;
-				transform.rotation = Quaternion.identity;
-				transform.position = pos;
-				collider.enabled = false;
-				OnlineBangCall = true;
-				Invoke ("Bulletproof", 1.5f); //анти прострел
+				CrashOnline(pos);
 			}
 		}
 	}
@@ -185,28 +169,14 @@
 			
 			if(!OnlineGameEnable)
 			{
-				renderer.enabled = false;
-				
-				manager.audio.mute = true; //менеджер
-				GameObject.Find("SmokeTrail").particleEmitter.emit = false;
-				textur.renderer.enabled = false;
-				
-				isHit = true;
-				Invoke ("GameOver", 1.5f);
+				CrashSolo();
 			}
 			
 			if(OnlineGameEnable)
 			{
-				Vector3 pos = new Vector3(0, transform.position.y - 4f, 0);
-				OnlineBang = transform.position;
-				transform.position = pos;
-				rigidbody.velocity = Vector3.zero;
-				OnlineBangCall = true;
-				collider.enabled = false;
+				// A wall sends the ship back to the middle of the track, 4 units lower.
+				CrashOnline(new Vector3(0, transform.position.y - 4f, 0));
 				Debug.Log (collider.enabled);
-				transform.rotation = Quaternion.identity;
-				
-				Invoke ("Bulletproof", 1.5f); //анти прострел
 			}
 		}
 		if(wall.tag == "trigger") // триггер счета очков за прохождения
@@ -226,13 +196,58 @@
 	}
 	
 	/// <summary>
+	/// A solo crash hides the ship, its smoke trail and Texture, and mutes the GameManager's
+	/// audio, then sets isHit and runs GameOver 1.5 seconds later.
+	/// </summary>
+	private void CrashSolo()
+	{
+		manager.audio.mute = true; //менеджер
+		textur.renderer.enabled = false;
+		GameObject.Find("SmokeTrail").particleEmitter.emit = false;
+		
+		renderer.enabled = false;
+		
+		isHit = true;
+		Invoke ("GameOver", 1.5f);
+	}
+	
+	/// <summary>
+	/// An online crash keeps the crash point in OnlineBang, moves the ship to respawn with no
+	/// velocity, spin or tilt, restarts the steering there and turns the collider off for
+	/// 1.5 seconds.
+	/// </summary>
+	private void CrashOnline(Vector3 respawn)
+	{
+		OnlineBang = transform.position;
+		rigidbody.velocity = Vector3.zero;
+		// A hit can leave the ship spinning; the spin would tilt it again and feed force.
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.identity;
+		transform.position = respawn;
+		// Online the ship's x is speed itself, so steering has to restart at the new x;
+		// otherwise the next physics step puts the ship back where it crashed.
+		ResetSteering(respawn.x);
+		collider.enabled = false;
+		OnlineBangCall = true;
+		Invoke ("Bulletproof", 1.5f); //анти прострел
+	}
+	
+	/// <summary>
+	/// Puts the steering state at rest on x: no pending drift, Rez and speed both at x.
+	/// </summary>
+	private void ResetSteering(float x)
+	{
+		Fxdv = 0f;
+		Rez = x;
+		speed = x;
+	}
+	
+	/// <summary>
 	/// Zeroes the steering state and raises gameOver, 1.5 seconds after a solo crash.
 	/// </summary>
 	void GameOver()
 	{
-		Fxdv = 0f;
-		Rez = 0f;
-		speed = 0f;
+		ResetSteering(0f);
 		gameOver = true;
 	}
 
